Loading a REPCLASSFIELD row fails whenever one of its error counter columns is NULL, because every counter is force-cast to a number. A NULL counter really means "no errors of that kind", so such rows should load with a count of zero.

PrepareEntity builds a RepClassField from a dynamic row and casts every numeric column with (long). Its own comment admits that the long-cast fields fail on a null value. For ERRORSCOUNT and the six ERROR_* columns, a cell left NULL is a normal state in a reporting table. It happens when a counter was never filled in for a feature or field. Today one such cell makes the whole row unreadable. A row with ERROR_NO_FIELD = NULL raises a runtime binder error on the (long) cast, and the entity is never returned. With the change the same row maps to ERROR_NO_FIELD = 0. A row with ERROR_GENERIC = 3 still maps to 3, as it does today.

I only want to relax the counters. ID, FEATUREID and RECORDID identify the row and what it refers to, so a NULL there is a real data problem, and it should keep failing loudly. Making every long column lenient would hide that. Changing the write side in PrepareNamesAndValues is not an option either: it would only stop new NULLs. Rows already stored, or written by other tools, would still break the read. The write side and the stored format therefore stay as they are.

The fix is a small private static helper, CountOrZero. It takes the cell as object and returns 0 for null or System.DBNull. Otherwise it uses Convert.ToInt64, so boxed int or long values from SQLite convert exactly as the cast did. I cast each dynamic member to object before passing it. That way the call binds statically and returns a plain long, not another dynamic. I qualify DBNull and Convert with System instead of adding an import, because the file currently imports only System.Data.SQLite. The comment above the initializer must now say which casts still fail on null and that counters become zero.

Callers such as Report and the controller only construct the DAO and use the base class. Nothing changes for them apart from rows that used to throw now loading. A test should pin three cases. A row with a NULL ERROR_NULL_VALDOM yields 0. A row with a NULL FEATUREID still throws. A fully populated row keeps every value unchanged.

@@ -46,8 +46,8 @@
 
         protected override RepClassField PrepareEntity(dynamic values) {
             // ID is read here though never written, so rows handed in must carry it; text fields
-            // are assigned uncast and may be null, while the long-cast fields fail on a null
-            // value.
+            // are assigned uncast and may be null. ID, FEATUREID and RECORDID are cast to long and
+            // fail on a null value, while a null error counter is read as zero.
             var item = new RepClassField {
                 ID = (long)values.ID,
                 FEATUREID = (long)values.FEATUREID,
@@ -55,16 +55,25 @@
                 DESCRIPTION = values.DESCRIPTION,
                 RECORDID = (long)values.RECORDID,
                 FIELDNAME = values.FIELDNAME,
-                ERRORSCOUNT = (long)values.ERRORSCOUNT,
-                ERROR_GENERIC = (long)values.ERROR_GENERIC,
-                ERROR_ERR_VALPRED = (long)values.ERROR_ERR_VALPRED,
-                ERROR_ERR_DOM = (long)values.ERROR_ERR_DOM,
-                ERROR_NO_FIELD = (long)values.ERROR_NO_FIELD,
-                ERROR_RR_POSIZIONE = (long)values.ERROR_RR_POSIZIONE,
-                ERROR_NULL_VALDOM = (long)values.ERROR_NULL_VALDOM,
+                ERRORSCOUNT = CountOrZero((object)values.ERRORSCOUNT),
+                ERROR_GENERIC = CountOrZero((object)values.ERROR_GENERIC),
+                ERROR_ERR_VALPRED = CountOrZero((object)values.ERROR_ERR_VALPRED),
+                ERROR_ERR_DOM = CountOrZero((object)values.ERROR_ERR_DOM),
+                ERROR_NO_FIELD = CountOrZero((object)values.ERROR_NO_FIELD),
+                ERROR_RR_POSIZIONE = CountOrZero((object)values.ERROR_RR_POSIZIONE),
+                ERROR_NULL_VALDOM = CountOrZero((object)values.ERROR_NULL_VALDOM),
                 COMPETENZA = values.COMPETENZA
             };
             return item;
         }
+
+        /// <summary>
+        /// Reads an error counter column, treating a NULL cell as no errors.
+        /// </summary>
+        private static long CountOrZero(object value) {
+            if (value == null || value is System.DBNull)
+                return 0L;
+            return System.Convert.ToInt64(value);
+        }
     }
 }
